Operation clients whose endpoint already carries the token header behavior never get a fresh token. When the factory hands back such a client, the current code skips the header setup entirely and does not consult the cached token. The header keeps whatever token it held before. So an expired token is sent anyway, and a token another instance just renewed is ignored. Each such call pays a 401 and an extra sign-in. Every operation client should carry the current cached token, and it should be refreshed ahead of expiry, however the client's endpoint was set up.

Today CreateMobileServiceClientWithHeaders asks the factory for a client and checks two things: that the client has an endpoint with a behavior collection, and that the collection does not yet contain an EndpointBehavior. Only when both hold does it call GetToken and add a new EndpointBehavior carrying that token. If the collection already contains an EndpointBehavior, nothing happens. GetToken is not called, and the existing behavior keeps the Token it was given earlier.

That skip is the cause of the problem. The Contains check exists because a client handed out by the factory may come with an endpoint that already has the behavior. A reused endpoint or a cached channel setup would do that. In that case the expiry logic in GetToken and IsExpired is bypassed completely. The comment above the Add call promises that the first operation after the cached token nears expiry makes a sign-in call, but that is only true for endpoints that did not have the behavior yet.

Two concrete consequences follow. First, suppose TokenData holds token t1 expiring at 10:00 UTC and the reused behavior also carries t1. An operation at 09:59 UTC does no refresh, even though IsExpired would report true from 09:58 onward. It sends t1. Once the server rejects it with a 401, RenewToken signs in and the call is repeated. With the fix, the same operation calls GetToken, which sees 09:59 is past 09:58 and signs in for t2. It then writes t2 into the existing behavior before Open, so no 401 round trip is needed.

Second, TokenData is static and shared. Say instance A hits a 401, RenewToken replaces TokenData with t2, and A's client gets t2. Instance B's client comes back with a behavior still holding t1. B sends t1, gets a 401, and signs in yet again for t3. That wastes a sign-in and replaces a perfectly good token. With the fix, B simply reads t2 from the cache.

The fix is to always go through GetToken when the client can carry a header at all. After that there are two cases. If the endpoint already has an EndpointBehavior, its Token is set to the current value. Otherwise a new EndpointBehavior is added exactly as today, with the same username and password. RenewToken already contains the "find the existing EndpointBehavior and set its Token" logic inline. I will move that into a small private static helper that returns whether it found a behavior to update. Both RenewToken and CreateMobileServiceClientWithHeaders will use it, so the lookup and cast live in one place. RenewToken's behavior stays the same: a client without a behavior still repeats its call with no token header.

I considered another approach: dropping the Contains check and adding a fresh EndpointBehavior every time. That would throw on a keyed-by-type collection, or stack duplicate headers. Another option was removing and re-adding the behavior. That changes the collection more than needed, and it would drop any state the existing instance carries. Setting Token on the existing instance is the same operation RenewToken already relies on to update a header. It is the least surprising choice.

Edge cases. When the client, its Endpoint or its EndpointBehaviors is null, EndpointBehaviorsIsNull still returns true. In that case the method returns the client untouched and does not call GetToken, same as today. A token with a null Expiration is still never considered expired, so a reused behavior simply gets the same cached token written back. That is harmless.

One difference callers can notice: for reused endpoints, a sign-in failure now surfaces before the operation. A sign-in triggered by GetToken can happen here, and its ComConfigurationException propagates out of CreateMobileServiceClientWithHeaders before the operation's try block. That is exactly what already happens for fresh endpoints, so it is the consistent behavior rather than a new one.

Besides the method body and the new helper, I need to mend some comments. The comment in CreateMobileServiceClientWithHeaders claims the behavior is "added only once per endpoint" and that GetToken runs only on the Add path; the second changes. The class header and the GetToken summary should also say that the header is refreshed on existing behaviors too. No public names, operation signatures, messages or defaults change. Every caller in Communications and the existing tests keeps compiling and gets the same results. GetToken stays public and keeps its behavior.

A test should use a fake factory whose clients share one behavior collection. It should run an operation so the collection gets an EndpointBehavior with t1. Then it should set TokenData through reflection to a near-expiry token, or to a different token, and run a second operation. The test should assert that ValidateUser was called, or not called, as IsExpired dictates, and that the shared behavior's Token equals the current cached token before the call. A second case should check that a client with a null Endpoint still gets no sign-in.

@@ -2,7 +2,8 @@
  * Wraps calls to a remote mobile service so that each operation gets a fresh client from the
  * injected factory, carries a token header, and is opened, called and then closed or aborted. Each
  * operation builds its client through CreateMobileServiceClientWithHeaders, which asks GetToken
- * for the cached token. GetToken reuses the static TokenData until it nears expiry and otherwise
+ * for the cached token and puts it in the client's header, whether the header behavior is new or
+ * was already on the endpoint. GetToken reuses the static TokenData until it nears expiry and otherwise
  * signs in through GenerateNewToken on a separate token client. Because TokenData is static, all
  * instances share one cached token, and a 401 from any operation replaces it for all of them
  * through RenewToken. Every operation except UpdateDeviceStatus retries once after a 401 and turns
@@ -470,21 +471,31 @@
         }
 
         /// <summary>
-        /// Builds a client for the configured endpoint and attaches the token header behavior to
-        /// it. If the client, its endpoint or its behavior collection is null, the client is
-        /// returned without a header and no token is fetched.
+        /// Builds a client for the configured endpoint and makes sure its token header carries the
+        /// current cached token: an EndpointBehavior already on the endpoint gets its token
+        /// updated, otherwise a new one is attached. If the client, its endpoint or its behavior
+        /// collection is null, the client is returned without a header and no token is fetched.
         /// </summary>
         private IMobileServiceClient CreateMobileServiceClientWithHeaders()
         {
             var mobileServiceClient = this.mobileServiceClientFactory.CreateMobileServiceClient(this._endpointConfigurationName);
 
-            // The header behavior is added only once per endpoint.
-            if (!EndpointBehaviorsIsNull(mobileServiceClient) && !mobileServiceClient.Endpoint.EndpointBehaviors.Contains(typeof(EndpointBehavior)))
-            { 
-                // GetToken runs here, so the first operation, and the first one after the cached
-                // token nears expiry, makes a sign-in call on the token client before the
-                // operation's own client is opened.
-                mobileServiceClient.Endpoint.EndpointBehaviors.Add(new EndpointBehavior(this.GetToken(), this._username, this._spassword));
+            if (EndpointBehaviorsIsNull(mobileServiceClient))
+            {
+                return mobileServiceClient;
+            }
+
+            // GetToken runs for every client that can carry a header, so the first operation, and
+            // the first one after the cached token nears expiry, makes a sign-in call on the token
+            // client before the operation's own client is opened, even when the endpoint already
+            // has the header behavior.
+            var token = this.GetToken();
+
+            // The header behavior is added only once per endpoint; an existing one is brought up
+            // to date instead of keeping the token it was given earlier.
+            if (!SetTokenOnExistingBehavior(mobileServiceClient, token))
+            {
+                mobileServiceClient.Endpoint.EndpointBehaviors.Add(new EndpointBehavior(token, this._username, this._spassword));
             }
 
             return mobileServiceClient;
@@ -498,9 +509,28 @@
         {
             return client?.Endpoint?.EndpointBehaviors == null;
         }
+
+        /// <summary>
+        /// Sets the token on the EndpointBehavior already attached to the client's endpoint.
+        /// Returns false, changing nothing, when the client has no endpoint, no behavior
+        /// collection or no EndpointBehavior.
+        /// </summary>
+        private static bool SetTokenOnExistingBehavior(IMobileServiceClient client, string token)
+        {
+            var behaviors = client?.Endpoint?.EndpointBehaviors;
+            if (behaviors == null || !behaviors.Contains(typeof(EndpointBehavior)))
+            {
+                return false;
+            }
+
+            ((EndpointBehavior)behaviors[typeof(EndpointBehavior)]).Token = token;
+            return true;
+        }
         /// <summary>
         /// Returns the cached token, generating a new one when none is cached or IsExpired reports
-        /// it due. A token with no expiry is reused until a 401 makes RenewToken replace it.
+        /// it due. A token with no expiry is reused until a 401 makes RenewToken replace it. It is
+        /// consulted for every operation client that can carry a header, including one whose
+        /// endpoint already has the header behavior.
         /// </summary>
         public string GetToken()
         {
@@ -582,9 +612,7 @@
             TokenData = GenerateNewToken();
             // Only a client that already carries an EndpointBehavior gets the new token. A client
             // built without one repeats its call with no token header.
-            var behaviors = client.Endpoint?.EndpointBehaviors;
-            if (behaviors != null && behaviors.Contains(typeof(EndpointBehavior)))
-                ((EndpointBehavior)behaviors[typeof(EndpointBehavior)]).Token = TokenData.Token;
+            SetTokenOnExistingBehavior(client, TokenData.Token);
         }
 
         /// <summary>
